The tab placement row in the window settings keeps its layout modes and their captions in two lists that must be ordered alike by hand. A slip there would caption one mode as another. Tie each caption to its mode, leaving the current row unchanged.

The tab placement row passes SegmentRow two arrays, LayoutValues and LayoutLabels, and nothing but position connects them. LayoutLabels is a bare list of two resource strings, the sidebar caption followed by the top-tabs caption, with no mention of which MainWindowLayoutMode each belongs to. The comment above the call admits the weakness: a new mode has to go into both arrays at the same position or they drift apart. The compiler cannot check that rule, and breaking it is unpleasant, because the setter would write a mode to Plugin.Config.MainWindowLayoutMode that differs from the caption the user clicked.

I want the caption to be chosen by the mode itself. A small switch, LabelFor, maps Sidebar and TopTabs to their strings, and LayoutLabels becomes the result of running LayoutValues through it with Array.ConvertAll. Order and length then come from one array only. A table of value and caption pairs is the other obvious route, but a static one would capture the resource strings once, while the existing summary relies on them being re-read on each draw. Keeping LayoutLabels as an expression-bodied property preserves that, and SegmentRow still receives a string array. Array needs the System namespace, so I import it explicitly.

Suppose someone reorders LayoutValues to TopTabs, Sidebar and forgets the labels. Under the present lines the first caption is still Settings_Window_LayoutSidebar, sitting on the TopTabs value. Under the new lines the first caption is Settings_Window_LayoutTopTabs, because it is looked up from the value. With Sidebar first, which is probably the present order given the matching rule in the comment, both versions yield the sidebar caption and then the top-tabs caption.

A mode that is in LayoutValues but has no caption in the switch falls back to its enum name. I prefer that to throwing, since an exception would surface while the settings page is being drawn, and a raw name is a visible enough reminder. The comment at the call has to change too, as the same-position rule no longer holds. The settings window only calls Draw() on this tab, so it is unaffected. A test should pin that there is one label per value and that Sidebar and TopTabs each get their own string whatever the order of LayoutValues.

@@ -6,6 +6,8 @@
  * keeps no state beyond its widget helper and never calls SaveConfig itself, so persisting these
  * edits is left to whatever the widgets or setters do.
  */
+using System;
+
 using Dalamud.Bindings.ImGui;
 
 using IxroTra.Resources;
@@ -35,11 +37,15 @@
     /// As an expression-bodied property it builds a new array on every access, so each draw
     /// re-reads the resource strings.
     /// </summary>
-    private static string[] LayoutLabels =>
-    [
-        TelrotroStrings.Settings_Window_LayoutSidebar,
-        TelrotroStrings.Settings_Window_LayoutTopTabs,
-    ];
+    private static string[] LayoutLabels => Array.ConvertAll(LayoutValues, LabelFor);
+
+    /// <summary>A mode without a caption here falls back to its enum name.</summary>
+    private static string LabelFor(MainWindowLayoutMode mode) => mode switch
+    {
+        MainWindowLayoutMode.Sidebar => TelrotroStrings.Settings_Window_LayoutSidebar,
+        MainWindowLayoutMode.TopTabs => TelrotroStrings.Settings_Window_LayoutTopTabs,
+        _ => mode.ToString(),
+    };
 
     /// <summary>
     /// The tab's only state; plugin and resolver are used only to construct it.
@@ -56,8 +62,8 @@
                 ImGui.GetID("window.layout"u8),
                 TelrotroStrings.Settings_Section_LayoutMode))
         {
-            // A new layout mode must be added to both LayoutValues and LayoutLabels at the same
-            // position, or labels and values will drift apart.
+            // The labels are derived from LayoutValues, so a new layout mode needs an entry there
+            // and its caption in LabelFor.
             _w.SegmentRow(
                 ImGui.GetID("window.layout.mode"u8),
                 TelrotroStrings.Settings_Window_TabPlacement_Name,
